Asking a BentleyAlignmentProxy whether its alignment has an active profile or an active 3D linear entity means fetching that member and building a proxy just to compare it with null. Code holding the class should get a plain yes or no without one being built. Existing members and IAlignmentProxy stay as they are.

The class hands out its members as proxies, and a member that is null on the alignment comes back as null. On ActiveProfile and ActiveLinearEntity3d, that null is the sign a caller gets that the active vertical design is absent, though the public BackingAlignment can also be checked directly. ActiveProfile ends in new ProfileProxy(BackingAlignment.ActiveProfile), and as the header comment says, two reads never give the same object. So a caller that tests ActiveProfile against null and then reads it again to use it builds two proxies, the first only to be thrown away.

I add two boolean properties, HasActiveProfile and HasActiveLinearEntity3d, which compare the alignment's own member with null. Keeping one proxy and returning it again would also avoid the waste, but it would break the documented promise that reads are fresh and could leave a stale profile in place after the active one changes. I keep to these two members because they answer the question of whether an alignment has gone beyond plan geometry. I also leave IAlignmentProxy alone, since any other implementer would have to follow. The cost is that only code holding the concrete class, as some of the tests do when they construct it directly, can ask.

Take an alignment with an active profile but no 3D entity. Today ActiveProfile != null gives true and leaves a ProfileProxy behind. HasActiveProfile gives the same true with no proxy, and HasActiveLinearEntity3d gives false. For an alignment with neither, both are false, matching the null that the proxy getters return.

Neither answer is stored, so making a profile active after the proxy is constructed shows up on the next read. A test should pin that down, along with agreement between each property and the null check on its matching getter. The header comment says that each getter builds a fresh proxy, which would no longer hold for all of them, so I narrow that sentence to the getters that return a proxy and describe the two new ones beside it.

@@ -1,9 +1,10 @@
 /*
  * Adapts a road alignment from the civil geometry SDK to IAlignmentProxy, so callers reach its
  * linear geometry, stationing, profiles and 3D linear entity only through proxy interfaces. Each
- * getter reads the backing alignment on every access and builds a fresh proxy, so two reads never
- * give the same proxy object. A member that is null on the alignment comes back as null rather
- * than as a proxy wrapped around null.
+ * getter that returns a proxy reads the backing alignment on every access and builds a fresh one,
+ * so two reads never give the same proxy object. A member that is null on the alignment comes back
+ * as null rather than as a proxy wrapped around null. HasActiveProfile and HasActiveLinearEntity3d
+ * also read the alignment on every access, but only report presence and build no proxy.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
                 return new ProfileProxy(BackingAlignment.ActiveProfile);
             }
         }
+        /// <summary>
+        /// True when the alignment currently has an active profile, that is, when ActiveProfile
+        /// would not be null. No ProfileProxy is built to find out.
+        /// </summary>
+        public bool HasActiveProfile { get { return BackingAlignment.ActiveProfile != null; } }
+        /// <summary>
+        /// True when the alignment currently has an active 3D linear entity, that is, when
+        /// ActiveLinearEntity3d would not be null. No LinearEntity3dProxy is built to find out.
+        /// </summary>
+        public bool HasActiveLinearEntity3d { get { return BackingAlignment.ActiveLinearEntity3d != null; } }
         public ILinearEntity3dProxy ActiveLinearEntity3d
         {
             get
